The gesture tests only ever check strokes going up, down and right, plus one down-right diagonal. A stroke to the left is never recorded in any test. No test draws a shape that turns through all four directions. Whether a gesture counts as in progress between Start and End is only checked after End. The strictness rule is pinned only from the dropping side: nothing shows that a run exactly as long as Strict is kept. Extend the suite so each basic direction, a closed shape, the in-progress state and both sides of the strictness boundary are covered.

The tests drive MouseGesture through a small Draw helper that calls Start, feeds points to Moving and then calls End. Tuned builds a gesture with Interval 5 so that 10-pixel steps get sampled. Every point sequence in the file is typed out by hand, one Point at a time. That works for the short sequences already there. It makes longer shapes tedious and easy to get wrong, which is probably why the existing cases stay small.

The coverage gaps follow from that. UpThenDown exercises ↑ and ↓. The wobble exercises → but only as a short run. The diagonal test exercises [→↓]. The arrow ← never appears, so a broken left case would go unnoticed. StrokesAreRecordedAsArrows asserts InGesture is false after End. Nothing asserts it is true while the gesture is being drawn, and that state is the one a caller would check mid-drag. StrictIgnoresShortWobbles shows that a two-sample run is dropped at Strict 3. The only evidence that three samples survive is indirect: the down half of UpThenDown has exactly three moves, from (100,60) through (100,90). A test that targets the boundary directly makes the rule readable.

First I want a point builder, so that a shape can be described as legs rather than as coordinates. It is a Path helper that takes a start point and a list of (dx, dy, count) legs. It walks each leg step by step and returns the start point followed by every reached point. It needs List<Point>, so System.Collections.Generic has to be imported. I use value tuples for the legs because they read as "ten right, four times" at the call site. A pair of parallel int arrays or a nested Point[][] would bury the intent. I leave the existing hand-written arrays alone. They are correct, and UpThenDown is shared with the mapping test.

With Path in place, the four single-direction strokes become one theory. Each row steps 10 pixels four times in one direction from (100,100) and expects one arrow: (0,-10) gives "↑", (0,10) gives "↓", (-10,0) gives "←" and (10,0) gives "→". Four moves of 10 pixels each clear Interval 5 and give a run longer than Strict 3. So each row tests only the direction reading, not the filtering. The left row is the case nothing covers today.

Next is a square: four legs of four 10-pixel steps, right, down, left, up, starting at (100,100). The corners fall on (140,100), (140,140) and (100,140), and the path comes back to (100,100). Every move is purely horizontal or purely vertical, so no diagonal can be read even if Slant were on. Each side has four samples. The expected value is "→↓←↑". This pins that the recorder switches direction cleanly at each corner and keeps the order of the sides.

For the strictness boundary I add a sibling to the wobble inside StrictIgnoresShortWobbles. Starting at (0,100), Path goes three steps up, then three steps right, then three steps up, with Tuned() at its default Strict 3. The wobble's right run, from (0,70) to (20,70), has two moves and is dropped, which gives "↑". The new run has three moves and is expected to survive, which gives "↑→↑" without needing Duplicate. The two up runs stay separate here because a kept arrow sits between them. Placed next to the existing two-sample case, the pair brackets the threshold from both sides.

The slant test gets its mirror. Steps of (9,10) without Slant already read as Bottom, being steeper than 45 degrees. Steps of (10,9) are flatter than 45 degrees, so the same rule should read them as straight right. I assert that through ToString as "→". Then the test depends only on the arrow text the file already relies on, not on an enum member name it has not used so far. Three such steps from (0,0) reach (30,27). Each step is about 13 pixels, well over Interval 5, and three samples meet Strict 3.

The in-progress test builds a Tuned gesture and checks InGesture at four points. It should be false before Start, true right after Start, still true after feeding UpThenDown through Moving, and false after End. Today only the last of these is checked, in StrokesAreRecordedAsArrows. Calling Start, Moving and End by hand instead of through Draw is what lets the test look between the calls. The "false before Start" check assumes a fresh gesture is not in progress, which is almost certainly the default. If it were not, callers testing InGesture before the first drag would already misbehave.

No existing assertion changes or loosens. The UpThenDown array, the Tuned defaults and the mapping test stay as they are. Draw is reused by every new case except the InGesture one. The new cases rely only on members the file already touches: Start, Moving, End, InGesture, ToString and the Interval, Slant, Strict and Duplicate settings.

Worked through, the present suite passes without ever producing a "←". Under the new cases, Path(new Point(100,100), (-10,0,4)) gives the points (100,100), (90,100), (80,100), (70,100), (60,100), and the gesture should print "←". The square gives seventeen points and should print "→↓←↑". If the left reading were broken, the theory row and the square would both fail, and together they locate the fault.

@@ -4,6 +4,7 @@
  * Strict and Duplicate decide which moves are sampled, which directions count and how repeated
  * directions are kept.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using MILELOR.Util.Mouse;
 using Xunit;
@@ -28,6 +29,25 @@
 		}
 
 		/// <summary>
+		/// The start point followed by every point reached by walking each leg, one (dx, dy) step
+		/// at a time, count times.
+		/// </summary>
+		static Point[] Path(Point start, params (int dx, int dy, int count)[] legs)
+		{
+			var points = new List<Point> { start };
+			Point current = start;
+			foreach (var leg in legs)
+			{
+				for (int i = 0; i < leg.count; i++)
+				{
+					current = new Point(current.X + leg.dx, current.Y + leg.dy);
+					points.Add(current);
+				}
+			}
+			return points.ToArray();
+		}
+
+		/// <summary>
 		/// Four 10-pixel steps up, then three back down.
 		/// </summary>
 		static readonly Point[] UpThenDown = { new Point(100, 100), new Point(100, 90), new Point(100, 80), new Point(100, 70),
@@ -43,6 +63,24 @@
 			Assert.Equal("↑↓", gesture.ToString());
 		}
 
+		[Theory]
+		[InlineData(0, -10, "↑")]
+		[InlineData(0, 10, "↓")]
+		[InlineData(-10, 0, "←")]
+		[InlineData(10, 0, "→")]
+		public void StraightStrokesReadAsTheirArrow(int dx, int dy, string expected)
+		{
+			// Four 10-pixel steps clear both Interval 5 and Strict 3, so only the direction matters.
+			Assert.Equal(expected, Draw(Tuned(), Path(new Point(100, 100), (dx, dy, 4))).ToString());
+		}
+
+		[Fact]
+		public void SquareRecordsEverySideInOrder()
+		{
+			Point[] square = Path(new Point(100, 100), (10, 0, 4), (0, 10, 4), (-10, 0, 4), (0, -10, 4));
+			Assert.Equal("→↓←↑", Draw(Tuned(), square).ToString());
+		}
+
 		[Fact]
 		public void StrictIgnoresShortWobbles()
 		{
@@ -56,6 +94,9 @@
 			// Duplicate drops it but keeps the two up runs as separate arrows.
 			Assert.Equal("↑→↑", Draw(Tuned(strict: 1, duplicate: true), wobble).ToString());
 			Assert.Equal("↑↑", Draw(Tuned(duplicate: true), wobble).ToString());
+			// Three samples to the right are exactly enough for a strictness of 3, so the run is kept.
+			Point[] turn = Path(new Point(0, 100), (0, -10, 3), (10, 0, 3), (0, -10, 3));
+			Assert.Equal("↑→↑", Draw(Tuned(), turn).ToString());
 		}
 
 		[Fact]
@@ -67,6 +108,8 @@
 			// Without Slant, steps of (9,10) are steeper than 45 degrees and count as straight
 			// down.
 			Assert.Equal(Direction.Bottom, Draw(Tuned(), new Point(0, 0), new Point(9, 10), new Point(18, 20), new Point(27, 30)).Value[0]);
+			// Mirrored, steps of (10,9) are flatter than 45 degrees and count as straight right.
+			Assert.Equal("→", Draw(Tuned(), Path(new Point(0, 0), (10, 9, 3))).ToString());
 		}
 
 		[Fact]
@@ -89,5 +132,18 @@
 			Assert.Equal(BusinessShortcutKeyType.GO_PARENTNODE, settings.FindByMouseGesture(Draw(Tuned(), UpThenDown[0], UpThenDown[1], UpThenDown[2], UpThenDown[3])));
 			Assert.Equal(BusinessShortcutKeyType.NONE, settings.FindByMouseGesture(Draw(Tuned(), new Point(0, 0))));
 		}
+
+		[Fact]
+		public void InGestureHoldsOnlyBetweenStartAndEnd()
+		{
+			MouseGesture gesture = Tuned();
+			Assert.False(gesture.InGesture);
+			gesture.Start();
+			Assert.True(gesture.InGesture);
+			foreach (Point p in UpThenDown) gesture.Moving(p);
+			Assert.True(gesture.InGesture);
+			gesture.End();
+			Assert.False(gesture.InGesture);
+		}
 	}
 }
